The model rule tests leave gaps. The usability table never tries an expiry date in the future, so nothing shows that an unexpired order stays usable. It also never checks that a ready status still loses to zero remaining or a past expiry. The pending-status table tries only a few spellings.

The session test has its own weaknesses:
- A session left on disk by an earlier interrupted run can satisfy its reload checks.
- It never checks switching orders or trimming of the store token.
- Its final check lumps every cleared value into one string, so a failure does not say which value survived.

The usability theory builds an OrderInfo from a status, a remaining count, an expiry keyword and the active flag. The switch maps "today" and "yesterday" to real dates and passes any other text through unchanged. The rows cover a past expiry, today and an unparsable string, but no date after today. A future expiry is the normal case for a live order, so the table lacks its most ordinary row. There is a trap here too. If I simply wrote a "tomorrow" row, the switch would pass the word through as literal text. The existing row ("whatever", 1, "not a date", active) shows that unparsable text does not block usability. Such a row would therefore pass for the wrong reason and prove nothing about date comparison.

So the date helpers need a third value. I am adding a Tomorrow field beside Today and Yesterday, built the same way with AddDays(1) and the same yyyy-MM-dd format, and a "tomorrow" arm in the switch. Take the row ("active", 1, "tomorrow", true). Under the present lines the expiry handed to OrderInfo is the string "tomorrow". Under the new lines it is tomorrow's local date. Only the second actually exercises the comparison.

With that in place I want rows that pin down how the date rule meets the other rules:
- An active order with a future expiry is usable.
- A ready order with the flag false and a future expiry is usable, so the status path and the date agree.
- An unknown status with the flag true and a future expiry is usable, so the flag path works with a real date and not only with unparsable text.
- A ready order with zero remaining is unusable even with a future expiry.
- A ready order with yesterday's expiry is unusable.

The last two matter because the doc comment says ready rescues an order from the active flag, and a reader could wrongly extend that to remaining and expiry. The comment must now say that ready does not override those two rules. The field comment, which speaks of "both dates", must mention all three.

The StoreOrderSummary theory already shows that pending is decided on trimmed, case-insensitive text: " Pending " and "UNPAID" count as pending. It checks each spelling in one form only, though. I am adding " unpaid " and "CREATED" on the pending side, and " PAID ", "cancelled" and a whitespace-only status on the other. The padded, upper-case " PAID " guards against normalisation that only ever says yes. The whitespace-only status should behave like the empty row. Every new row still asserts CanCancel alongside IsPending, as the comment there says.

The session test relies on saved state crossing instances, and it is exposed to leftovers. A run that fails between SetAuth and ClearAuth leaves token-1, a@example.com and NO1 saved. If saving later broke, the next run's reloaded instance would still read those exact values from disk and the assertions would pass. Opening with a ClearAuth on a fresh store, and asserting that another fresh store is signed out, removes that. I considered wrapping the whole body in try/finally to clear at the end as well. That would reindent every existing line for little gain, because clearing at the start already stops a stale session from satisfying this test.

Two session behaviours are untested. One is choosing a second order: calling SelectOrder(" NO2 ") on the reloaded store should make the next fresh instance report "NO2", which shows the choice is replaced and trimmed. The other is trimming the store token. Today only the main token is shown trimmed. I am keeping the existing "store-1" step and following it with SetAuth using " store-2 ", expecting EffectiveStoreToken to read "store-2". Selecting the order after this SetAuth keeps the test silent on whether SetAuth resets the selected order, which I do not want to assume.

The final check concatenates SelectedOrderNo, Email and EffectiveStoreToken and compares the result with "". Suppose the email survived ClearAuth: the failure would report "a@example.com" against "" without naming the property. I am splitting it into one assertion per value and adding Token. The concatenation treated a null as empty, so each value goes through ?? "" to keep that tolerance. The check is sharper but no looser than before.

Nothing outside the test class changes. The theories keep their parameters, the existing rows stay untouched, and the numeric comment in the usability test still holds because only remaining varies between rows. The store-1 assertion remains.

@@ -13,16 +13,19 @@
 public sealed class ModelRuleTests
 {
     /// <summary>
-    /// Both dates use the local date in yyyy-MM-dd form, so the "today" and "yesterday" rows fall
-    /// on either side of the expiry rule.
+    /// All three dates use the local date in yyyy-MM-dd form, so the "yesterday" rows fall on one
+    /// side of the expiry rule and the "today" and "tomorrow" rows on the other.
     /// </summary>
     private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
     private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+    private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
 
     /// <summary>
     /// The rows show that a status of active or ready makes an order usable even when the active
-    /// flag is false, and that an unparsable expiry does not block it. A pending or refund status,
-    /// zero remaining, a past expiry or a blank order number each make it unusable.
+    /// flag is false, and that an unparsable expiry does not block it. An expiry of today or later
+    /// keeps it usable whether the status or the flag makes it so. A pending or refund status,
+    /// zero remaining, a past expiry or a blank order number each make it unusable, and a ready
+    /// status does not override zero remaining or a past expiry.
     /// </summary>
     [Theory]
     [InlineData("active", 1L, "today", false, true)]
@@ -33,10 +36,15 @@
     [InlineData("AUTO_REFUND", 1L, "", true, false)]
     [InlineData("active", 0L, "", true, false)]
     [InlineData("active", 1L, "yesterday", true, false)]
+    [InlineData("active", 1L, "tomorrow", true, true)]
+    [InlineData("ready", 1L, "tomorrow", false, true)]
+    [InlineData("whatever", 1L, "tomorrow", true, true)]
+    [InlineData("ready", 0L, "tomorrow", false, false)]
+    [InlineData("ready", 1L, "yesterday", false, false)]
     [InlineData("active", 1L, "", true, false, " ")]
     public void OrderInfo_IsUsable(string status, long remaining, string expire, bool active, bool usable, string orderNo = "NO1")
     {
-        var expireAt = expire switch { "today" => Today, "yesterday" => Yesterday, _ => expire };
+        var expireAt = expire switch { "today" => Today, "yesterday" => Yesterday, "tomorrow" => Tomorrow, _ => expire };
         // Of the numeric arguments, only remaining changes between rows: for example, remaining 0
         // gives 10, 10, 0.
         var order = new OrderInfo(orderNo, "plan", status, expireAt, 10, 10 - remaining, remaining, active);
@@ -47,7 +55,12 @@
     [InlineData(" Pending ", true)]
     [InlineData("UNPAID", true)]
     [InlineData("created", true)]
+    [InlineData(" unpaid ", true)]
+    [InlineData("CREATED", true)]
     [InlineData("paid", false)]
+    [InlineData(" PAID ", false)]
+    [InlineData("cancelled", false)]
+    [InlineData("   ", false)]
     [InlineData("", false)]
     public void StoreOrderSummary_IsPending(string status, bool pending)
     {
@@ -60,6 +73,11 @@
     [Fact]
     public void SessionStore_saves_reloads_and_clears()
     {
+        // Start signed out so a session saved by an earlier run, possibly one that stopped
+        // half-way through this test, cannot satisfy the checks below by accident.
+        new SessionStore().ClearAuth();
+        Assert.False(new SessionStore().IsLoggedIn);
+
         var session = new SessionStore();
         // Because the store token is blank, EffectiveStoreToken falls back to the trimmed main
         // token.
@@ -74,9 +92,21 @@
         reloaded.SetAuth("token-1", "store-1", "a@example.com");
         Assert.Equal("store-1", new SessionStore().EffectiveStoreToken);
 
+        // A padded store token is saved trimmed, just like the main token.
+        reloaded.SetAuth("token-1", " store-2 ", "a@example.com");
+        Assert.Equal("store-2", new SessionStore().EffectiveStoreToken);
+
+        // Choosing another order replaces the saved one, and the choice is trimmed as well.
+        reloaded.SelectOrder(" NO2 ");
+        Assert.Equal("NO2", new SessionStore().SelectedOrderNo);
+
         reloaded.ClearAuth();
         var cleared = new SessionStore();
         Assert.False(cleared.IsLoggedIn);
-        Assert.Equal("", cleared.SelectedOrderNo + cleared.Email + cleared.EffectiveStoreToken);
+        // Each value is checked on its own so a failure names the one that survived.
+        Assert.Equal("", cleared.Token ?? "");
+        Assert.Equal("", cleared.Email ?? "");
+        Assert.Equal("", cleared.SelectedOrderNo ?? "");
+        Assert.Equal("", cleared.EffectiveStoreToken ?? "");
     }
 }
